Sorting the scheduled email reports grid by frequency puts the rows in alphabetical order of the displayed word, so in English Monthly lands between Daily and Weekly, and other languages give other orders. Frequency should sort by how often a report goes out, daily then weekly then monthly, and the reverse when descending. Rows that tie on the chosen column, such as several never-sent reports, currently stay in saved order, which looks random in a long list. Ties should fall back to report name, then recipient, then frequency, always ascending. Displayed texts and the default sort stay as they are.

GenerateGrid projects each scheduled report into an anonymous row and hands SortString straight to the Dynamic LINQ OrderBy. The row's freq member is the output of GetFrequencyText, a localized word, so a sort on freq compares words. The comment above the query admits as much: Daily, Monthly, Weekly, not period length. The number that would give the right order, r.Frequency, is in hand at that moment and is thrown away once the text is made.

Take three reports with Frequency 1, 30 and 7 on an English site and a sort string of "freq asc". Today the keys are "Daily", "Monthly" and "Weekly", so the monthly report sits in the middle. With "freq desc" the weekly one comes first. Once the comparison uses day counts, the keys are 1, 30 and 7, ascending gives daily, weekly, monthly, and descending gives monthly, weekly, daily. The result no longer depends on the language of the interface either.

The second weakness is ties. Only one key reaches OrderBy, and LINQ to Objects sorts stably, so equal rows keep the order in which they were saved. Frequency has just three distinct texts, so ties are the normal case there. DateLastSentLocal has the same trouble: every report whose last-sent time is DateTime.MinValue becomes null, so all the never-sent ones form one block in saved order. Fixing frequency alone would leave three tidy groups with untidy contents, which is why I treat the two as one change.

For the numeric key I add a freqDays member to the row and leave freq alone, since freq is what the grid shows. The raw r.Frequency is tempting as the key, but the text rule says any value other than 7 or 30 shows Daily. A stored 0 and a stored 1 both read Daily, and a stored 14 does too. Sorting on the raw number would place that 14 after the weekly rows while it still says Daily. So a small GetFrequencyDays folds everything except 7 and 30 to 1, and rows that read the same always sort together. It sits right beside GetFrequencyText, with a comment that the two have to agree.

The other question is where freq turns into freqDays. I could make the column sort on the new member directly, but the sort string lives in Session and is also assigned back to HyperGrid1.SortString, probably so the grid can mark the sorted header. Keeping "freq" as the public spelling means a string already held in a session keeps working and the grid receives exactly what it receives now. The translation therefore belongs between SortString and OrderBy, in a GetOrdering method that nothing else has to know about.

GetOrdering trims the string, takes the text up to the first space as the column, and keeps the remainder, which is the direction or nothing. It swaps freq for freqDays, ignoring case, because Dynamic LINQ matches member names without regard to case by default. Then it appends report, emailto and freqDays in ascending order, skipping whichever is already the main column. "freq desc" becomes "freqDays desc, report asc, emailto asc", and the default "report asc" becomes "report asc, emailto asc, freqDays asc".

The tie-breakers stay ascending even when the main column is descending. Somebody who sorts by last sent, newest first, still expects to scan names from A to Z inside the never-sent block, and reversing them would make the names harder to find. Recipient comes second because the same custom report can be scheduled to several addresses, and frequency comes last to separate two schedules that share both report and address. Rows equal on all of these still keep saved order, which is harmless.

I deliberately do not validate the sort string here. A bare column name without a direction works, since the remainder is simply empty. A name that is not a member of the row fails in OrderBy just as it does now, and quietly swapping in a default would be a different decision with its own consequences. Null recipients or languages need no special care, because the default string comparison puts null first.

Two comments stop being true and have to move with the code. The one in the SortString getter says the value goes straight to OrderBy, and the one in GenerateGrid describes the alphabetical frequency order. The site navigation reaches this page by its path only, so nothing there is affected, and the SortString property keeps its name, type and default.

A test should pin the order of mixed frequencies in both directions, ideally under a language whose words sort differently from English. It should include a Frequency of 14 and check that it lands among the daily rows. It should also cover two never-sent reports saved in reverse name order, expecting them by name, and the same report sent to two recipients under the default sort, expecting them by address.

@@ -23,12 +23,16 @@
 {
     public partial class frmEmailReports : CustomPage
     {
+        // Row properties that order rows which are equal in the sorted column, most significant
+        // first. They must exist on the row type built in GenerateGrid.
+        private static readonly string[] TieBreakers = { "report", "emailto", "freqDays" };
+
         public string SortString
         {
             get
             {
-                // Falls back to "report asc" when the session holds nothing. The value goes
-                // straight to Dynamic LINQ OrderBy, so it must name a property of the row type
+                // Falls back to "report asc" when the session holds nothing. GetOrdering turns the
+                // value into the Dynamic LINQ ordering, so it must name a property of the row type
                 // built in GenerateGrid, optionally followed by asc or desc.
                 return Session["ServerSortString"] as string ?? "report asc";
             }
@@ -165,21 +169,23 @@
         private void GenerateGrid()
         {
             // MinValue becomes null so the date column is blank, and other times are converted to
-            // the site time zone. AsQueryable lets OrderBy take the sort text. Sorting works on
-            // display strings, so freq orders alphabetically by localized text, for example Daily,
-            // Monthly, Weekly, not by period length.
+            // the site time zone. AsQueryable lets OrderBy take the sort text. The text columns
+            // sort on their display strings. Frequency is the exception: freq is only shown, and
+            // freqDays is what it sorts on, so the order follows the period length in every
+            // language.
             var model = GetScheduledReports()
                 .Select(r => new
                 {
                     id = r.GUID,
                     report = GetReportName(r),
                     freq = GetFrequencyText(r.Frequency),
+                    freqDays = GetFrequencyDays(r.Frequency),
                     emailto = r.ToAddress,
                     Language = LanguageText(r.LanguageOverride),
                     DateLastSentLocal = r.DateLastSentUTC == DateTime.MinValue ? (DateTime?)null : SiteHelper.TimeZone.ConvertFromUtc(r.DateLastSentUTC, true)
                 })
                 .AsQueryable()
-                .OrderBy(SortString)
+                .OrderBy(GetOrdering())
                 .ToList();
 
             HyperGrid1.SortString = SortString;
@@ -204,6 +210,34 @@
             (Master as EvbeDex.MasterPages.V5.Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, model.Count));
         }
 
+        /// <summary> Builds the Dynamic LINQ ordering for the current sort string, including the tie-breakers </summary>
+        private string GetOrdering()
+        {
+            // The column is everything up to the first space; the remainder is the direction, or
+            // empty when none was given.
+            var sort = SortString.Trim();
+            var column = sort.Split(' ')[0];
+            var direction = sort.Substring(column.Length);
+
+            // The grid knows the column as "freq", but that property holds the localized text.
+            if (string.Equals(column, "freq", StringComparison.OrdinalIgnoreCase))
+            {
+                column = "freqDays";
+            }
+
+            // Tie-breakers are always ascending, whatever the direction of the sorted column.
+            var ordering = new List<string> { column + direction };
+            foreach (var tieBreaker in TieBreakers)
+            {
+                if (!string.Equals(column, tieBreaker, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordering.Add(tieBreaker + " asc");
+                }
+            }
+
+            return string.Join(", ", ordering);
+        }
+
         /// <summary> Gets all scheduled reports that are valid for the current user </summary>
         private List<ConfigScheduledReport> GetScheduledReports()
         {
@@ -241,10 +275,24 @@
             return report.ReportID;
         }
 
+        private int GetFrequencyDays(int frequency)
+        {
+            // Sort key for the frequency column. Values that GetFrequencyText shows as Daily all
+            // count as one day, so rows with the same text stay together.
+            switch (frequency)
+            {
+                case 7:
+                case 30:
+                    return frequency;
+                default:
+                    return 1;
+            }
+        }
+
         private string GetFrequencyText(int frequency)
         {
             // Frequency is a day count: 7 shows Weekly, 30 shows Monthly, and any other value
-            // shows Daily.
+            // shows Daily. GetFrequencyDays must tell the same values apart.
             switch (frequency)
             {
                 case 7:
